The capture game's roll and stop button can only be pressed through the tap positions passed to its update. A player at a keyboard must move the pointer onto the button for every stop and every roll, which is awkward for an action that is all about timing.

Let the game choose one keyboard key that counts as a press of this button in both modes. Holding the key must give a single press and must not carry over from stopping to the next button. The key must do nothing once the button has been sent off screen. With no key chosen, everything behaves as today.

UpdateCaptureGameButton hands the tap array and DeltaTime to Button.UpdateButton and returns what comes back. Nothing in this wrapper looks at the keyboard, so a press depends on a tap landing on the button. For a control that stops moving dice, having to aim as well as time the press is a real cost to someone at a keyboard.

The wrapper is the right place for the key, because its boolean result already means that the button was pressed. CaptureDiceManager acts on that result and reads ButtonMode_Stop_dice to tell stopping from the other mode. If a key press comes out as the same true, that code needs no second input path. Reading the key in the manager instead would split the idea of a press across two classes, and it would have to repeat the conditions that already decide whether the update is called at all.

I make the key a public field, ShortcutKey, next to ButtonMode_Stop_dice, rather than another argument to SetUpCaptureGameButton. The manager runs set-up once with true and once with false, apparently on the same wrapper, and a field assigned once survives both. The existing two-argument calls also keep compiling untouched. The default is Keys.None, and in that case the check returns false before it reads the keyboard, so the result is exactly what Button.UpdateButton gives. The key therefore stays off until someone assigns one, and which key suits the game is a decision for the calling code.

Keyboard state is a level, whereas a press is an event, so I have to remember whether the key was down at the previous check. Take ShortcutKey set to Keys.Space, no taps, and three updates in which the key is up, down and still down. Assuming Button.UpdateButton returns false without a tap, the present lines return false, false, false. The new ones return false, true, false, so holding the key does not fire on every frame.

The switch from stopping to the next button needs more care. If set-up cleared the remembered state, a player who stops the dice with Space and still has it down on the following frame would press the fresh button at once. So set-up starts ShortcutWasDown as true. With the key held through set-up, the updates return false until one of them sees it released, and the next time it goes down gives true. The price is that a key which first goes down just before the first update after set-up is ignored until it is let go, which I think is the better side to err on.

Leaving the screen is the other case. A tap needs a button under it, but a key has no position, so it could go on pressing something the player can no longer see. LerpOffScreen therefore turns the shortcut off as well as forwarding to the button, and only the next set-up turns it on again. Taps during that time still go to Button.UpdateButton as they do now, and I leave whatever it decides about them alone.

I run the key check after Button.UpdateButton on every update, even when a tap has already succeeded. The button keeps receiving its DeltaTime, the remembered key state stays current, and a tap and a key press in the same frame merge into one true. Two limits remain. A key press probably skips any pressed look or sound that the button produces for a tap. And the manager skips this update while its intro or roll block is on, so a key that goes down during that stretch and is still held afterwards can count as a new press.

A test should pin down the default first: with Keys.None, the result equals that of Button.UpdateButton. Then come one press per hold, no press from a key held across set-up until it is released, and no key press after LerpOffScreen until set-up runs again. Keyboard.GetState is static, so these are probably easiest to check by hand in the capture game. The header comment says that update and off-screen calls simply forward to the button, so it has to mention the key too.

@@ -2,6 +2,7 @@
  * Wraps one FramedButton for the capture game. Set-up builds it at a fixed reference position with
  * text 1777, adding the 1778/1779 text pair when not in stop-dice mode. The update, off-screen and
  * draw calls forward to that button, so set-up must run first while Button is still null.
+ * An optional ShortcutKey also counts as a press, from set-up until the button goes off screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,11 +18,24 @@
         public FramedButton Button;
 
         public bool ButtonMode_Stop_dice;
+
+        // Keyboard key that counts as a press of Button. Keys.None means no key is used.
+        // Set-up leaves it alone, so one assignment covers both button modes.
+        public Keys ShortcutKey = Keys.None;
+
+        // True from set-up until the button is sent off screen.
+        private bool ShortcutActive;
+        // Whether the key was down at the last check, so that holding it gives only one press.
+        private bool ShortcutWasDown;
+
         public void SetUpCaptureGameButton(Player localplayer, bool StopDice)
         {
             float Buttonscale = MonsterPedia.ButtonSacleForConstrictor;
             float ButtonTextScale = MonsterPedia.Buttonscale;
             ButtonMode_Stop_dice = StopDice;
+            ShortcutActive = true;
+            // Start as held, so a key still down from the previous button must be released first.
+            ShortcutWasDown = true;
           
 
 
@@ -52,10 +66,31 @@
         public bool UpdateCaptureGameButton(Vector2[] MultiTouchTapArray,float DeltaTime)
         {
             bool Pressed = Button.UpdateButton(MultiTouchTapArray, DeltaTime);
+            // Checked on every update, even after a tap, so that the held state stays current.
+            if (CheckShortcutKey())
+            {
+                Pressed = true;
+            }
             return Pressed;
         }
+
+        // True only on the update where the shortcut key goes from up to down.
+        private bool CheckShortcutKey()
+        {
+            if (ShortcutActive == false || ShortcutKey == Keys.None)
+            {
+                return false;
+            }
+            bool IsDown = Keyboard.GetState().IsKeyDown(ShortcutKey);
+            bool NewPress = IsDown && ShortcutWasDown == false;
+            ShortcutWasDown = IsDown;
+            return NewPress;
+        }
+
         public void LerpOffScreen()
         {
+            // A key has no position, so it must not press a button that is leaving the screen.
+            ShortcutActive = false;
             Button.LerpOffScreen();
         }
         public void DrawCaptureGameButton(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont)
